The Windows version detection only works because the enum members happen to line up with the minor version numbers. The helper casts the minor straight to the enum after checking it is a defined value. Its doc comment says every unlisted minor becomes Windows8_1, but minor 4 actually comes back as Windows10, since that is the enum's value 4. The display text for 8.1 also depends on the member's spelling. Please make the version-to-type mapping and the display name explicit. Every result and string must stay exactly as it is today.

Right now the Version getter reads System.Environment.OSVersion and handles the platform check, the major check and the minor check in one nested block inside the property. For major 6 it passes the minor to GetMajor6Version. That helper calls Enum.IsDefined on the raw minor and, if the value is defined, casts it to WindowsType. Any minor that is not a defined value becomes Windows8_1. So the mapping is not written down anywhere. It falls out of the order of the enum members. Anyone who reorders the enum, or inserts a member such as a Vista entry, silently changes which Windows a user is reported as running.

The doc comment above the helper already warns that the method "relies on enum values", which shows the coupling is known. The same comment is also inaccurate. It lists minors 0 to 3 and says any other minor is treated as Windows8_1. In the enum, Windows10 follows Windows8_1, so its value is 4, and Enum.IsDefined accepts 4. A version of 6.4 therefore returns Windows10 today, not Windows8_1. That result is not absurd, because 6.4 is what early Windows 10 builds reported. But the code gets there by accident and the comment says otherwise.

The display side has a smaller version of the same weakness. ToString reads this.Version and, for Windows8_1, returns the member name with "_" replaced by ".". That ties the user-facing text to the identifier's spelling. It also splits the display logic between a special case and a fallthrough return, with a comment explaining what the Replace call produces.

My plan is to move the whole resolution out of the getter into a private static ResolveVersion that takes the OperatingSystem value. It returns Unknown early for anything that is not Win32NT. Otherwise it switches on the major: 6 goes to GetMajor6Version, 10 gives Windows10, and anything else gives Unknown. The getter shrinks to its cache check plus one assignment. A side benefit is that the local variable named version, whose type shares its name with the property, goes away, because the static method reads info.Version directly.

Before, an unrecognised version left _version untouched. Now the getter assigns Unknown in that case. Those two outcomes are the same, because the field already holds Unknown whenever that branch runs. The recheck-on-every-read behaviour described in the getter's comment therefore still holds, and the comment stays accurate.

GetMajor6Version becomes a static switch with every case spelled out: 0 gives Unknown, 1 gives Windows7, 2 gives Windows8, 4 gives Windows10, and 3 plus everything else gives Windows8_1. I keep 4 mapped to Windows10 on purpose. Changing it would change what callers get, and this is meant to be a pure refactor. Its doc comment gets rewritten to list 4 correctly and to say the mapping is independent of the enum's numeric values.

I considered giving the enum explicit numeric values instead. That would freeze the coupling rather than remove it. The next person would still have to know that the values double as minor version numbers. A switch keeps the enum free to change.

Here are three concrete checks. With Win32NT 6.1, the current code finds 1 defined, casts it and gets Windows7. The new code hits case 1 and also gets Windows7. With Win32NT 6.4, the current code finds 4 defined and gets Windows10. The new code hits case 4 and gets Windows10. With 6.7, IsDefined fails today and the result is Windows8_1. The new code falls to default and also returns Windows8_1. A Win32Windows platform, or an NT version with major 5, stays Unknown in both versions.

For display, ToString becomes a single return through a private static GetDisplayName. That method returns the literal "Windows8.1" for Windows8_1 and the member name for every other value. Windows7, Windows8, Windows10 and Unknown all render exactly as they do now. The 8.1 text no longer depends on how the identifier is spelled. The old comment about what Replace produces goes away along with the Replace call, and the literal now states the expected text itself.

Nothing public changes. WindowsType, Version, WindowsName and ToString keep their signatures. The new helpers are private static. A test should pin each minor from 0 to 7 under major 6, major 10, major 5 and a non-NT platform, plus ToString for every enum member. The helpers are private, so that test probably has to go through reflection, or through the getter on a machine with a known OS.

@@ -46,20 +46,7 @@
                 // and are rechecked on every read.
                 if (this._version == WindowsType.Unknown)
                 {
-                    OperatingSystem info = System.Environment.OSVersion;
-                    Version version = info.Version;
-
-                    if (info.Platform == PlatformID.Win32NT)
-                    {
-                        if (version.Major == 6)
-                        {
-                            this._version = GetMajor6Version(version.Minor);
-                        }
-                        else if (version.Major == 10)
-                        {
-                            this._version = WindowsType.Windows10;
-                        }
-                    }
+                    this._version = ResolveVersion(System.Environment.OSVersion);
                 }
 
                 return this._version;
@@ -67,26 +54,61 @@
         }
 
         /// <summary>
-        /// Relies on enum values: minor 1 gives Windows7, 2 gives Windows8, 3 gives Windows8_1, and
-        /// 0 gives Unknown. Any other minor is treated as Windows8_1.
+        /// Maps an OS version to a WindowsType. Non-NT platforms and majors other than 6 and 10 give Unknown.
         /// </summary>
-        private WindowsType GetMajor6Version(int minor)
+        private static WindowsType ResolveVersion(OperatingSystem info)
         {
-            if (Enum.IsDefined(typeof(WindowsType), minor))
-            { return (WindowsType)minor; }
-            return WindowsType.Windows8_1;
+            if (info.Platform != PlatformID.Win32NT)
+            { return WindowsType.Unknown; }
+
+            switch (info.Version.Major)
+            {
+                case 6:
+                    return GetMajor6Version(info.Version.Minor);
+                case 10:
+                    return WindowsType.Windows10;
+                default:
+                    return WindowsType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Minor 0 gives Unknown, 1 gives Windows7, 2 gives Windows8, 3 gives Windows8_1 and 4 gives
+        /// Windows10. Any other minor is treated as Windows8_1. The mapping is spelled out so that it
+        /// does not depend on the numeric values of the enum members.
+        /// </summary>
+        private static WindowsType GetMajor6Version(int minor)
+        {
+            switch (minor)
+            {
+                case 0:
+                    return WindowsType.Unknown;
+                case 1:
+                    return WindowsType.Windows7;
+                case 2:
+                    return WindowsType.Windows8;
+                case 4:
+                    return WindowsType.Windows10;
+                case 3:
+                default:
+                    return WindowsType.Windows8_1;
+            }
         }
 
         public override string ToString()
         {
-            WindowsType version = this.Version;
-            if (version == WindowsType.Windows8_1)
+            return GetDisplayName(this.Version);
+        }
+
+        private static string GetDisplayName(WindowsType version)
+        {
+            switch (version)
             {
-                // This gives "Windows8.1".
-                return version.ToString().Replace("_", ".");
+                case WindowsType.Windows8_1:
+                    return "Windows8.1";
+                default:
+                    return version.ToString();
             }
-
-            return version.ToString();
         }
     }
 }
